Tracks place each target by projecting it onto the straight line between the first and last child, not onto the curve. That breaks on any track that bends back on itself. On a U-shaped track, every target along the first leg gets the same ratio and is snapped to the start. A closed loop, whose first and last child coincide, divides by zero. I want tracks to be able to place targets at the nearest point of the actual curve, with a ratio that stays within 0..1. This should be opt-in per track so existing tracks keep their current placement. The editor should also show where each target lands.

Today `Update` computes each target's ratio from the chord between `nodes[0]` and `nodes[nodes.Length - 1]`. It normalises that chord into `axis` and dots the target's offset from the first node onto it to get `fsizeV`. It then builds the projected point `pontoTm` and measures `dTm` from it to the last node. The ratio is `1 - dTm / Distance(first, last)`, and that ratio is fed to `curve.Sample`. The header comment and the inline comment both say outright that this is a projection onto the chord and not onto the curve. The result is only a faithful "how far along" when the curve roughly follows that chord.

Take nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), a U shape. The chord runs from (0,0,0) to (0,0,10) along z. A target at (5,0,0) gives `fsizeV` 0, `pontoTm` (0,0,0), `dTm` 10 and ratio 0. A target at (9,0,0) gives exactly the same result. Every point on the first leg collapses to ratio 0, so the targets are all put at the start of the curve. Only the far leg, which happens to run along the chord, gets sensible values. A target at (10,0,5) gives 0.5, for example.

The closed-loop case is worse. If the last child sits on the first, `Distance(first, last)` is zero and `Normalize` of a zero vector gives zero. The ratio becomes a division of zero by zero. The result is NaN, and that value goes straight into `curve.Sample` and `PlaceOnCurve`.

The real fix is to find the nearest point on the curve itself. I do not have a closed-form projection for `CatmullRom<Vector3>`. All I rely on is `Sample(float)`, which returns a `SplinePoint<Vector3>` with `point` and `derivative`, as `OnDrawGizmos` already uses it. So the search is numeric. A coarse pass samples the curve at `curveSamples + 1` evenly spaced ratios from 0 to 1 and keeps the one with the smallest squared distance. A fine pass then runs a ternary search over the window one sample step either side of it, clamped to 0..1. The window is small enough that distance along it is almost always unimodal, which is what the ternary search needs. The coarse pass alone guards against locking onto the wrong leg, which is the whole point on the U shape. I use `(float)i / curveSamples` rather than accumulating a step so the last sample lands on 1 exactly.

I considered refining with the derivative instead, doing Newton steps on the dot product of (point − target) and `derivative`. The derivative is already available. But Newton can jump out of the interval or diverge near the curve's ends and at sharp bends. The ternary search only ever narrows an interval inside 0..1, so the result is bounded by construction. With the defaults, `curveSamples` of 64 and `refineIterations` of 12, each target costs 65 + 24 samples per frame. That is fine for the handful of targets a track holds. Both values are public so a long or very twisty track can raise them.

With this mode on, the U-shaped example behaves. The targets at (5,0,0) and (9,0,0) now land at different ratios on the first leg, each at the curve point nearest to it, instead of both at 0. The exact values depend on how this Catmull-Rom parameterises its segments, so I would expect something in roughly the first third rather than a precise number. For the closed loop no division happens at all, so the ratio is always a finite value between 0 and 1.

This does change what `PlaceOnCurve` receives. Under the chord method a target past either end gets a ratio outside 0..1, and the comment in `Update` says so. Some `ITrackeable` implementations probably depend on that to notice a target has left the track. The curve mode can never report that, because the nearest point is always on the curve. That is why I keep the chord method as the default and put the new behaviour behind a public `projectOnCurve` bool. Unity gives existing serialized tracks `false`, so they keep their current placement exactly. I move the chord arithmetic unchanged into a `ChordRatio(Vector3)` method, together with its explanatory comments and the worked 0.4 example, so both paths read the same. `Update` then only chooses between `ChordRatio` and `ClosestRatioOnCurve` and still stores the result in `ratio` as before.

There are two edge cases in the settings. A `curveSamples` below 2 would make the coarse pass meaningless or divide by zero, and a negative `refineIterations` makes no sense. I clamp both in `Start`, the one place configuration is read before `Update` runs. With `refineIterations` at 0 the method returns the best coarse sample directly. It does not return the midpoint of the window, which at the ends would pull the result away from the end sample.

The gizmo code shows the curve as 300 samples with 0.5-long tangent ticks. It says nothing about where targets actually land, which is exactly what someone tuning these settings needs to see. After the curve ticks I draw a yellow line from each target's reference position to the sampled point for its ratio. This uses the same choice between the two methods as `Update`. It only happens when `targets` is not null, which in practice means after `Start` has run and clamped the settings. So edit-mode drawing is unaffected, and the search never runs with an unclamped sample count. The comment above the gizmo rebuild is extended to mention these lines.

The header comment currently states flatly that the place comes from the chord and not from the curve. It now describes both modes, says the chord stays the default, and says the curve mode keeps the ratio within 0..1. The `Update` comment moves into `ChordRatio` together with the arithmetic it describes, so nothing left in place describes a calculation that is no longer there.

A test should pin these things down. The chord mode must still give 0.4 for the documented example with nodes (0,0,0) and (10,0,0) and a target at (4,2,0), and a negative or above-1 ratio for targets past the ends. On a straight two-node track, the curve mode should give a ratio whose sampled point lies within a small tolerance of the target's perpendicular foot. On the U-shaped track, two targets at different places on the first leg must get different ratios, with points close to those targets. On a loop whose first and last nodes coincide, the curve mode must return a finite ratio in 0..1. Finally, setting `curveSamples` to 0 or 1 must not throw once `Start` has run.

@@ -1,8 +1,10 @@
 /*
  * Builds a Catmull-Rom curve through the positions of its child transforms, in child order, and
- * each frame while active places every registered target on it. A target's place along the curve
- * comes from projecting it onto the straight chord between the first and last child, not onto the
- * curve itself. The resulting ratio, the sampled point and the curve are handed to the target's
+ * each frame while active places every registered target on it. By default a target's place along
+ * the curve comes from projecting it onto the straight chord between the first and last child, not
+ * onto the curve itself. With projectOnCurve set, it is instead the nearest point of the curve,
+ * found by an even sampling pass refined with a ternary search, and the ratio stays within 0..1.
+ * The resulting ratio, the sampled point and the curve are handed to the target's
  * PlaceOnCurve. Child positions are read once in Start, so moving children afterwards does not
  * reshape the curve at runtime.
  */
@@ -23,6 +25,19 @@
         /// Capacity passed to the targets list when Start creates it.
         /// </summary>
         public int maxTargets;
+        /// <summary>
+        /// When true, targets are placed at the nearest point of the curve itself instead of by
+        /// projection onto the chord between the first and last child. Ratios then stay in 0..1.
+        /// </summary>
+        public bool projectOnCurve;
+        /// <summary>
+        /// Evenly spaced samples used by the coarse nearest-point search when projectOnCurve is set.
+        /// </summary>
+        public int curveSamples = 64;
+        /// <summary>
+        /// Ternary-search steps that refine the coarse nearest point.
+        /// </summary>
+        public int refineIterations = 12;
 
         public XList<ITrackeable> targets;
 
@@ -43,6 +58,16 @@
             nodes = new Transform[transform.childCount];
             targets = new XList<ITrackeable>(maxTargets);
 
+            if (curveSamples < 2)
+            {
+                curveSamples = 2;
+            }
+
+            if (refineIterations < 0)
+            {
+                refineIterations = 0;
+            }
+
             curve = new CatmullRom<Vector3>(nodes.Length);
 
             for (int i = 0; i < nodes.Length; i++)
@@ -60,18 +85,7 @@
                 {
                     ITrackeable t = targets[i];
 
-                    // Projects the target onto the straight line from the first node to the last
-                    // node, then turns the distance from that projection to the last node, negative
-                    // past it, into a 0..1 ratio. Targets past either end give a ratio outside 0..1.
-                    Vector3 reference = (t.reference.position - nodes[0].position);
-                    Vector3 axis = Vector3.Normalize(nodes[nodes.Length - 1].position - nodes[0].position);
-                    float fsizeV = Vector3.Dot(reference, axis);
-                    Vector3 pontoTm = nodes[0].position + fsizeV * axis;
-                    float dTm = Vector3.Dot(nodes[nodes.Length - 1].position - pontoTm, axis);
-                    // Example: with the first node at (0,0,0), the last at (10,0,0) and the target
-                    // at (4,2,0), fsizeV is 4, pontoTm is (4,0,0) and dTm is 6, so ratio is 1 -
-                    // 6/10 = 0.4.
-                    ratio = 1.0f - (dTm / Vector3.Distance(nodes[0].position, nodes[nodes.Length - 1].position));
+                    ratio = projectOnCurve ? ClosestRatioOnCurve(t.reference.position) : ChordRatio(t.reference.position);
                     SplinePoint<Vector3> sp = curve.Sample(ratio);
 
                     t.PlaceOnCurve(sp.point, ratio, curve);
@@ -83,7 +97,8 @@
         {
             Gizmos.color = Color.green;
             // The curve is rebuilt on every gizmo draw so the path shows in the editor before
-            // Start runs. Each of the 300 samples then draws a tangent tick of length 0.5.
+            // Start runs. Each of the 300 samples then draws a tangent tick of length 0.5. Once
+            // Start has created the targets list, a yellow line joins each target to its curve point.
             curve = new CatmullRom<Vector3>(maxTargets);
 
             transform = base.transform;
@@ -102,7 +117,86 @@
 
                 Gizmos.DrawLine(sp.point, sp.point + (Vector3.Normalize(sp.derivative) * 0.5f));
             }
-        }
+
+            if (targets != null)
+            {
+                Gizmos.color = Color.yellow;
+
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    Vector3 position = targets[i].reference.position;
+                    float r = projectOnCurve ? ClosestRatioOnCurve(position) : ChordRatio(position);
+
+                    Gizmos.DrawLine(position, curve.Sample(r).point);
+                }
+            }
+        }
+        #endregion
+
+        #region Projection Methods
+
+        protected float ChordRatio(Vector3 position)
+        {
+            // Projects the target onto the straight line from the first node to the last
+            // node, then turns the distance from that projection to the last node, negative
+            // past it, into a 0..1 ratio. Targets past either end give a ratio outside 0..1.
+            Vector3 reference = (position - nodes[0].position);
+            Vector3 axis = Vector3.Normalize(nodes[nodes.Length - 1].position - nodes[0].position);
+            float fsizeV = Vector3.Dot(reference, axis);
+            Vector3 pontoTm = nodes[0].position + fsizeV * axis;
+            float dTm = Vector3.Dot(nodes[nodes.Length - 1].position - pontoTm, axis);
+            // Example: with the first node at (0,0,0), the last at (10,0,0) and the target
+            // at (4,2,0), fsizeV is 4, pontoTm is (4,0,0) and dTm is 6, so ratio is 1 -
+            // 6/10 = 0.4.
+            return 1.0f - (dTm / Vector3.Distance(nodes[0].position, nodes[nodes.Length - 1].position));
+        }
+
+        protected float ClosestRatioOnCurve(Vector3 position)
+        {
+            // Coarse pass: sample the curve evenly and keep the sample nearest to the target.
+            float step = 1.0f / curveSamples;
+            float best = 0.0f;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i <= curveSamples; i++)
+            {
+                float r = (float)i / curveSamples;
+                float d = (curve.Sample(r).point - position).sqrMagnitude;
+
+                if (d < bestDistance)
+                {
+                    bestDistance = d;
+                    best = r;
+                }
+            }
+
+            if (refineIterations <= 0)
+            {
+                return best;
+            }
+
+            // Fine pass: ternary search within one sample step either side of the best sample.
+            float low = Mathf.Max(0.0f, best - step);
+            float high = Mathf.Min(1.0f, best + step);
+
+            for (int i = 0; i < refineIterations; i++)
+            {
+                float a = low + (high - low) / 3.0f;
+                float b = high - (high - low) / 3.0f;
+
+                if ((curve.Sample(a).point - position).sqrMagnitude < (curve.Sample(b).point - position).sqrMagnitude)
+                {
+                    high = b;
+                }
+                else
+                {
+                    low = a;
+                }
+            }
+
+            return (low + high) * 0.5f;
+        }
+
         #endregion
 
     }
